The turbo settings control repeats the same per-controller work for XB, PS and SW. Finding the key buttons of the active gamepad is written out three times in the checkbox and slider handler and three more times in the controller switch. The reaction to a key click is spelled out ten times, once per key callback, with identical bodies. Any change to what a click does, or how keys are found, has to be made in every copy, and the copies can drift apart. The control should behave exactly as it does today, with each of these behaviours defined in one place.

The control hosts one of three reused gamepad instances, xbcontroller, pscontroller and nscontroller, inside main, and wires their key callbacks to raise OnKeyClicked. Separately, the checkbox and slider changes go through ChkEnabled_Checked, which finds the first checked FunKeyButton of the active controller and raises OnEnabled. Both paths depend on two small pieces of logic. One decides which controller instance belongs to the current ControllerType. The other decides what a key click does: toggle grid_speed.IsEnabled and raise the key-clicked event with the current checkbox and slider state.

Today neither piece exists on its own. ChkEnabled_Checked has a switch with three cases, each holding the same query over main.Children: cast to UIElement, keep elements whose exact type is FunKeyButton, cast, and take the first with IsChecked == true. SetController has another three-case switch. Each case sets SetViewMode to GamepadSetting.Turbo, runs the same FunKeyButton query to uncheck every button, adds the instance to main and calls SetEvents. SetEvents then assigns ten callbacks, FunAClick through TriggerRightClick. Each has a block lambda with the same two statements, and only the first carries the explanatory comment.

None of this is a bug yet, but it is the kind of duplication that breaks the first time someone touches it. Suppose a maintainer adjusts what a click does, for example to read the slider differently or to enable more than grid_speed. That change has to land in ten lambdas, and missing one makes a single key behave differently from the rest with nothing to flag it. The FunKeyButton filter is the same. Its exact-type rule, which skips subclasses on purpose, is stated once in a comment but repeated six times in code.

I want to pull out two things. The first is a private helper that takes a ControllerType and returns the list of FunKeyButtons of the matching controller instance, in panel order, with an empty list for any other type. It switches once to pick the right main.Children collection and then applies the exact-type filter once. Because the three controllers expose main.Children directly, the helper can hold that collection as a UIElementCollection without needing anything from BaseGamepad. It returns a List so the SetController path can call ForEach on it as it does now, and that needs System.Collections.Generic imported.

The second is a private method, OnGamepadKeyClicked, taking GamepadKeys and bool. Its body is exactly the two statements every lambda has today. SetEvents then assigns that method group to each callback. The lambdas pass their first parameter straight into RaiseKeyClickedEvent, which takes GamepadKeys, and assign the second to grid_speed.IsEnabled, which is a bool. Their bodies return nothing. So the callback delegates almost certainly have the shape void (GamepadKeys, bool), and a method group with that signature converts to them the same way the lambdas do. The exact delegate type still has to be checked in BaseGamepad, but nothing in these callbacks suggests a different signature.

I keep the null guard around every assignment. The summary on SetEvents explains why. The controller instances live as long as the control, SetController runs on every type change, and only the first handler should ever be attached. Handlers someone else already set must stay untouched. Keeping the ten if-blocks makes that policy plain and leaves each callback's behaviour the same. The only difference is that the right-hand side is now a shared method instead of a fresh copy of a lambda. I update the summary to say that every callback gets the same shared handler, and move the comment about the speed grid and the indeterminate checkbox onto the new method, where it now describes the single implementation.

For SetController I considered going further and asking BaseGamepad for SetViewMode, so the switch could disappear entirely. The code only ever sets SetViewMode through the concrete instances, so I do not want to assume it is declared on the base class. Instead the switch shrinks to what really differs per type: set the view mode on the concrete instance and record it in a BaseGamepad local. The common tail then runs once. It unchecks the buttons through the helper, adds the instance to main and calls SetEvents.

Adding a BaseGamepad-typed value to main.Children is safe. The removal step already treats these controllers as UIElements whose direct base type is BaseGamepad, so BaseGamepad itself must derive from UIElement. If no case matched, the local stays null and the method returns early. That matches the current comment that any other ControllerType leaves main with no gamepad, because the old removal and the grid_speed reset both still run before the switch.

I read ControllerType into a local once at the top of the switch and use that local for the helper as well. Setting IsChecked to false on the buttons may fire their own callbacks, and those raise a bubbling routed event. It is unlikely that an ancestor changes ControllerType from inside that handler, but with a single read the view mode, the unchecked buttons and the added instance all refer to the same controller. Today each case uses its own hard-coded instance throughout, so this keeps that property.

ChkEnabled_Checked becomes one statement: ask the helper for the current type's buttons and take the first one whose IsChecked is true. When no key is checked, or the type matches no case, the result is null and nothing is raised, exactly as the summary above the method already says. The Tag unboxing and the rest of the method stay as they are.

A worked example shows the behaviour does not move. Take ControllerType set to PS, a checkbox in the indeterminate state and the slider at 5. When the user clicks a key that fires BumperLeftClick with IsClicked true, the current lambda enables grid_speed and raises OnKeyClicked with that key, IsKeyClicked true, IsEnabled false (from IsChecked ?? false) and SpeedValue 5. With the shared handler the same call leads to OnGamepadKeyClicked with the same two arguments and produces the same four values. The page's handler then finds or creates its turbo item from (uint)e.Key and (int)e.SpeedValue just as before.

For a type outside XB, PS and SW, the current SetController removes any hosted gamepad, disables grid_speed, matches no case and leaves main empty. The new version does the same removal and reset, finds no gamepad in the switch and returns before touching any buttons. ChkEnabled_Checked under that type gets an empty list from the helper and raises nothing, where today funkeybutton stays null.

A test should pin down a few things. Switching ControllerType between all three values and back still shows exactly one gamepad in main and never throws on a re-add. After a switch every FunKeyButton of the shown controller is unchecked and grid_speed is disabled. Clicking any of the ten key kinds raises one OnKeyClicked event carrying the checkbox and slider state. Switching away and back again does not double those events, which confirms the null guard still holds with the shared method. Changing the checkbox or slider with a key checked raises OnEnabled with that key's Tag. With no key checked it raises nothing.

Callers see no difference. ControllerType, OnKeyClicked, OnEnabled, SetLocalEvent and SetController keep their names, signatures and timing. The event argument classes are unchanged. The new helper and handler are private.

@@ -4,6 +4,7 @@
 using ConverterPC.themes.controllers.PS;
 using ConverterPC.themes.controllers.XB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,6 +76,33 @@
         private PSController pscontroller = new PSController();
         private NSController nscontroller = new NSController();
 
+        /// <summary>
+        /// Returns the FunKeyButtons of the controller instance that belongs to the given type, in
+        /// the order they appear in its main panel. Any other ControllerType yields an empty list.
+        /// </summary>
+        private List<FunKeyButton> GetFunKeyButtons(ControllerType controllerType)
+        {
+            UIElementCollection children;
+
+            switch (controllerType)
+            {
+                case ControllerType.XB:
+                    children = xbcontroller.main.Children;
+                    break;
+                case ControllerType.PS:
+                    children = pscontroller.main.Children;
+                    break;
+                case ControllerType.SW:
+                    children = nscontroller.main.Children;
+                    break;
+                default:
+                    return new List<FunKeyButton>();
+            }
+
+            // The GetType() comparison matches FunKeyButton exactly, so subclasses are skipped.
+            return children.Cast<UIElement>().Where(x => x.GetType() == typeof(FunKeyButton)).Cast<FunKeyButton>().ToList();
+        }
+
         public TurboSettings()
         {
             InitializeComponent();
@@ -113,22 +141,7 @@
         /// </summary>
         private void ChkEnabled_Checked(object sender, RoutedEventArgs e)
         {
-            FunKeyButton funkeybutton = null;
-
-            switch (ControllerType)
-            {
-                case ControllerType.XB:
-                    // The GetType() comparison matches FunKeyButton exactly, so subclasses are
-                    // skipped.
-                    funkeybutton = xbcontroller.main.Children.Cast<UIElement>().Where(x => x.GetType() == typeof(FunKeyButton)).Cast<FunKeyButton>().FirstOrDefault(y => y.IsChecked == true);
-                    break;
-                case ControllerType.PS:
-                    funkeybutton = pscontroller.main.Children.Cast<UIElement>().Where(x => x.GetType() == typeof(FunKeyButton)).Cast<FunKeyButton>().FirstOrDefault(y => y.IsChecked == true);
-                    break;
-                case ControllerType.SW:
-                    funkeybutton = nscontroller.main.Children.Cast<UIElement>().Where(x => x.GetType() == typeof(FunKeyButton)).Cast<FunKeyButton>().FirstOrDefault(y => y.IsChecked == true);
-                    break;
-            }
+            FunKeyButton funkeybutton = GetFunKeyButtons(ControllerType).FirstOrDefault(y => y.IsChecked == true);
 
             if (funkeybutton != null)
             {
@@ -157,138 +170,108 @@
             // again.
             grid_speed.IsEnabled = false;
 
-            // Any other ControllerType leaves main with no gamepad.
-            switch (ControllerType)
+            // Read once, so the view mode, the cleared keys and the added instance all belong to
+            // the same controller.
+            ControllerType type = ControllerType;
+            BaseGamepad gamepad = null;
+
+            switch (type)
             {
                 case ControllerType.XB:
                     xbcontroller.SetViewMode = GamepadSetting.Turbo;
-                    // Clears any selection left from an earlier view of this same instance.
-                    xbcontroller.main.Children.Cast<UIElement>()
-                        .Where(x => x.GetType() == typeof(FunKeyButton)).Cast<FunKeyButton>().ToList()
-                        .ForEach(y => y.IsChecked = false);
-
-                    main.Children.Add(xbcontroller);
-                    SetEvents(xbcontroller);
+                    gamepad = xbcontroller;
                     break;
                 case ControllerType.PS:
                     pscontroller.SetViewMode = GamepadSetting.Turbo;
-                    pscontroller.main.Children.Cast<UIElement>()
-                        .Where(x => x.GetType() == typeof(FunKeyButton)).Cast<FunKeyButton>().ToList()
-                        .ForEach(y => y.IsChecked = false);
-
-                    main.Children.Add(pscontroller);
-                    SetEvents(pscontroller);
+                    gamepad = pscontroller;
                     break;
                 case ControllerType.SW:
                     nscontroller.SetViewMode = GamepadSetting.Turbo;
-                    nscontroller.main.Children.Cast<UIElement>()
-                        .Where(x => x.GetType() == typeof(FunKeyButton)).Cast<FunKeyButton>().ToList()
-                        .ForEach(y => y.IsChecked = false);
-
-                    main.Children.Add(nscontroller);
-                    SetEvents(nscontroller);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each callback is assigned only while it is null. Repeated SetController calls on the
-        /// same reused controller therefore keep the first handler and never stack a second one. A
-        /// handler that is already set is left untouched.
+                    gamepad = nscontroller;
+                    break;
+            }
+
+            // Any other ControllerType leaves main with no gamepad.
+            if (gamepad == null)
+            {
+                return;
+            }
+
+            // Clears any selection left from an earlier view of this same instance.
+            GetFunKeyButtons(type).ForEach(y => y.IsChecked = false);
+
+            main.Children.Add(gamepad);
+            SetEvents(gamepad);
+        }
+
+        /// <summary>
+        /// Shared reaction to a click on any turbo key of any controller. The speed grid stays
+        /// usable only while a key is selected. The raised event carries the current checkbox and
+        /// slider state, with an indeterminate checkbox read as false.
+        /// </summary>
+        private void OnGamepadKeyClicked(GamepadKeys GamepadKey, bool IsClicked)
+        {
+            grid_speed.IsEnabled = IsClicked;
+            RaiseKeyClickedEvent(
+                GamepadKey, IsClicked, chkEnabled.IsChecked ?? false, SliderSpeed.Value);
+        }
+
+        /// <summary>
+        /// Every callback gets the same shared handler, and each is assigned only while it is
+        /// null. Repeated SetController calls on the same reused controller therefore keep the
+        /// first handler and never stack a second one. A handler that is already set is left
+        /// untouched.
         /// </summary>
         private void SetEvents(BaseGamepad baseGamepad)
         {
             if (baseGamepad.FunAClick == null)
             {
-                baseGamepad.FunAClick = (GamepadKey, IsClicked) => {
-                    // The speed grid stays usable only while a key is selected. The raised event
-                    // carries the current checkbox and slider state, with an indeterminate
-                    // checkbox read as false.
-                    grid_speed.IsEnabled = IsClicked;
-                    RaiseKeyClickedEvent(
-                        GamepadKey, IsClicked, chkEnabled.IsChecked ?? false, SliderSpeed.Value);
-                };
+                baseGamepad.FunAClick = OnGamepadKeyClicked;
             }
 
             if (baseGamepad.FunBClick == null)
             {
-                baseGamepad.FunBClick = (GamepadKey, IsClicked) => {
-                    grid_speed.IsEnabled = IsClicked;
-                    RaiseKeyClickedEvent(
-                        GamepadKey, IsClicked, chkEnabled.IsChecked ?? false, SliderSpeed.Value);
-                };
+                baseGamepad.FunBClick = OnGamepadKeyClicked;
             }
 
             if (baseGamepad.FunXClick == null)
             {
-                baseGamepad.FunXClick = (GamepadKey, IsClicked) => {
-                    grid_speed.IsEnabled = IsClicked;
-                    RaiseKeyClickedEvent(
-                        GamepadKey, IsClicked, chkEnabled.IsChecked ?? false, SliderSpeed.Value);
-                };
+                baseGamepad.FunXClick = OnGamepadKeyClicked;
             }
 
             if (baseGamepad.FunYClick == null)
             {
-                baseGamepad.FunYClick = (GamepadKey, IsClicked) => {
-                    grid_speed.IsEnabled = IsClicked;
-                    RaiseKeyClickedEvent(
-                        GamepadKey, IsClicked, chkEnabled.IsChecked ?? false, SliderSpeed.Value);
-                };
+                baseGamepad.FunYClick = OnGamepadKeyClicked;
             }
 
             if (baseGamepad.LeftStickClick == null)
             {
-                baseGamepad.LeftStickClick = (GamepadKey, IsClicked) => {
-                    grid_speed.IsEnabled = IsClicked;
-                    RaiseKeyClickedEvent(
-                        GamepadKey, IsClicked, chkEnabled.IsChecked ?? false, SliderSpeed.Value);
-                };
+                baseGamepad.LeftStickClick = OnGamepadKeyClicked;
             }
 
             if (baseGamepad.RightStickClick == null)
             {
-                baseGamepad.RightStickClick = (GamepadKey, IsClicked) => {
-                    grid_speed.IsEnabled = IsClicked;
-                    RaiseKeyClickedEvent(
-                        GamepadKey, IsClicked, chkEnabled.IsChecked ?? false, SliderSpeed.Value);
-                };
+                baseGamepad.RightStickClick = OnGamepadKeyClicked;
             }
 
             if (baseGamepad.BumperLeftClick == null)
             {
-                baseGamepad.BumperLeftClick = (GamepadKey, IsClicked) => {
-                    grid_speed.IsEnabled = IsClicked;
-                    RaiseKeyClickedEvent(
-                        GamepadKey, IsClicked, chkEnabled.IsChecked ?? false, SliderSpeed.Value);
-                };
+                baseGamepad.BumperLeftClick = OnGamepadKeyClicked;
             }
 
             if (baseGamepad.BumperRightClick == null)
             {
-                baseGamepad.BumperRightClick = (GamepadKey, IsClicked) => {
-                    grid_speed.IsEnabled = IsClicked;
-                    RaiseKeyClickedEvent(
-                        GamepadKey, IsClicked, chkEnabled.IsChecked ?? false, SliderSpeed.Value);
-                };
+                baseGamepad.BumperRightClick = OnGamepadKeyClicked;
             }
 
             if (baseGamepad.TriggerLeftClick == null)
             {
-                baseGamepad.TriggerLeftClick = (GamepadKey, IsClicked) => {
-                    grid_speed.IsEnabled = IsClicked;
-                    RaiseKeyClickedEvent(
-                        GamepadKey, IsClicked, chkEnabled.IsChecked ?? false, SliderSpeed.Value);
-                };
+                baseGamepad.TriggerLeftClick = OnGamepadKeyClicked;
             }
 
             if (baseGamepad.TriggerRightClick == null)
             {
-                baseGamepad.TriggerRightClick = (GamepadKey, IsClicked) => {
-                    grid_speed.IsEnabled = IsClicked;
-                    RaiseKeyClickedEvent(
-                        GamepadKey, IsClicked, chkEnabled.IsChecked ?? false, SliderSpeed.Value);
-                };
+                baseGamepad.TriggerRightClick = OnGamepadKeyClicked;
             }
         }
     }
